Grid positions and sizes that make no sense are not reported where they go wrong. A position just past the right edge silently resolves to a cell in the next row. A negative or far too large size fails with an unrelated low-level error or yields an empty grid, and a failed resize leaves the stated size disagreeing with the cells. Off-grid positions, impossible sizes, and linking or exporting while cells and size disagree should each fail at once with a message giving the values involved. A failed resize or an off-grid link should leave the grid unchanged. Valid input, including zero sizes, must behave as today.

The heart of the trouble is CalculateIndex. It truncates both components and returns y * Width + x, and the only protection is a comment saying that callers must pass on-grid positions. Nothing checks that rule. A row-major index hides a violation especially well, because an x that is too large does not produce an impossible number; it produces the number of a real cell one row further on.

Take a grid of 10 by 10. Position (10, 2) gives 2 * 10 + 10 = 30 today, which is the index of cell (0, 3). Whoever uses that index reads or changes a cell on the opposite side of the level and gets no error. Position (3, 10) gives 103, so an array of 100 cells throws an index error that mentions neither the position nor the grid. With the new check both end in an ArgumentOutOfRangeException that contains the position and the size 10 x 10, while (3.7, 2.2) still gives 23.

I put the check on the truncated components and not on the raw floats. Truncation goes towards zero, so (-0.5, 2) resolves to 20 today, and a small float error around zero may well occur in practice. Rejecting it would change a result that works now. Testing after the cast keeps every position that truncates to a real cell, and only those that truncate to a column or row outside the grid are refused.

The bounds already exist in IsPositionOnGrid, which takes an IntVector2D. I want one definition of what on-grid means, so the comparison moves into a small private method on two ints, and both the public test and the index calculation use it. The bounds stay half-open, zero up to but excluding Width and Height. The neighbourhood code filters its candidates through IsPositionOnGrid, so the answer of that method must stay exactly as it is, and it does.

Throwing is the right response, and returning -1 is not. The return value is used directly as an array index, so a sentinel would only move the failure to the next line and lose the position again. Clamping would be worse, because it would turn a wrong cell into another wrong cell. The post-processor also returns the result of CalculateIndex for a target position, and I still have to check that it never relies on an off-grid number coming back. The existing comment already forbids that use.

Sizes are the second gap. The constructor and Resize take any two ints, and the array is allocated with width * height. For -2 by 3 the allocation fails with an overflow error. For -2 by -3 the product is 6, so the array is allocated with six null entries, the loops never run, and the linking pass then trips over a null cell. For 0 by -5 nothing fails at all and the grid simply carries a negative height. None of these outcomes tells the user that the size is the mistake.

Large sizes have a similar problem, because the product is computed in int. In ordinary unchecked arithmetic 65536 by 65536 wraps round to 0, so the array is empty although the loops have billions of cells to visit, and the first store fails. I compute the product as a long and refuse anything above int.MaxValue. That is not a promise that every smaller grid fits in memory; it only ensures that the cell count itself is a number that the index arithmetic can represent.

Zero deserves care. A size of 0 by 0 or 0 by 5 gives an empty array today and works. The view component passes its own Width and Height to Resize, and a zero there is plausible while somebody is still setting up a level. Refusing it would break something harmless, so only negative values are rejected. Both problems raise an ArgumentException whose text quotes the two numbers, and I use one message for both dimensions since the pair is what the user typed.

Resize has an ordering problem on top of that. It writes Width and Height first and builds the cells afterwards, so any failure in between leaves the new size beside the old array. On a 10 by 10 grid, Resize(-2, 3) throws today with Width already -2 and 100 cells still in place. Checking the size before the first assignment settles that case, and the grid stays 10 by 10.

I cannot simply swap the order, because building the cells reads the size fields through CalculateIndex and the on-grid test. The fields therefore have to hold the new values during the build. For a failure later in the build, such as running out of memory, Resize keeps the previous size in locals, restores it in a catch block and rethrows. Cells is only assigned once the build has succeeded, so the old array needs no restoring. The bare throw keeps the original exception and its stack.

SetBidirectionalLinkInAllDirections is meant to change both directions together, but it looks up each neighbour just before applying the function. If the third link points off the grid, the first two have already been changed when the lookup fails. I walk through the links once beforehand purely to check them. I prefer that to collecting the keys in a list, because the loop that does the work then keeps enumerating the same key collection in the same order. An exception from setFunction itself can still leave earlier calls in effect, and undoing an arbitrary action is not something this method can do.

For neighbours, a bare position is only half of the information; the reader needs to know which cell holds the bad relation. A private helper tests the target and throws an InvalidOperationException naming both the owning cell and the target. The linking pass after the build uses the same helper, so the assumption stated in its comment becomes an enforced rule. The exception type differs from that of CalculateIndex on purpose: here the caller's argument is fine and the stored relation is wrong.

The export copies the size from the fields and serializes each cell under its array index, so a consumer of the exported grid has to trust that the two agree. Cells, Width and Height are separately writable, and the parameterless constructor leaves Cells null. Before exporting or linking I compare the array length with the product of the sizes and throw an InvalidOperationException that says which operation was refused and what the counts are. A null array gets its own sentence pointing at the sized constructor or Resize. An empty array with a zero size passes and exports as it does today.

Tests should pin the corners of the index first: on a 10 by 10 grid (0, 0) gives 0, (9, 9) gives 99, (-0.5, 2) gives 20, and (10, 2), (3, 10) and (-1, 0) throw. For Resize, a rejected -2 by 3 must leave the size and the very same Cells array, while 0 by 0 succeeds. For linking, a cell with one off-grid link must see no call of setFunction at all. For the export, setting Width to 11 on a 10 by 10 grid must throw with both 110 expected and 100 held cells derivable from the message.

@@ -67,7 +67,12 @@
         public GridViewModel() {
         }
 
+        /// <summary>
+        /// Builds all cells of a grid of the given size. A size of zero gives an empty grid.
+        /// </summary>
+        /// <exception cref="ArgumentException">The size is negative or has too many cells.</exception>
         public GridViewModel( int width, int height, NeighbourhoodType neighbourHoodType = NeighbourhoodType.OmniGrid ) : this() {
+            ValidateSize( width, height );
             Width = width;
             Height = height;
             // Set before CreateCellViewModels because the lazily built Neighbourhood reads it.
@@ -76,10 +81,21 @@
             Thresholds = new ObstacleThresholds();
         }
 
+        /// <summary>
+        /// Returns the index in Cells of the cell that contains toPosition.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not on the grid.</exception>
         public int CalculateIndex( Vector2 toPosition ) {
             // Components are truncated to int: (3.7, 2.2) on a grid 10 wide gives 2 * 10 + 3 = 23.
-            // Callers must pass on-grid positions.
-            return (int)toPosition.y * Width + (int)toPosition.x;
+            int x = (int)toPosition.x;
+            int y = (int)toPosition.y;
+            // Without this check an x beyond the right edge would give a cell of the next row.
+            if ( !IsCellOnGrid( x, y ) ) {
+                throw new ArgumentOutOfRangeException( "toPosition", string.Format(
+                    "Position {0} is outside the grid of {1} x {2} cells.",
+                    toPosition, Width, Height ) );
+            }
+            return y * Width + x;
         }
 
         /// <summary>
@@ -87,9 +103,19 @@
         /// the neighbour that points back to from, so both directions change together. A neighbour
         /// with no back relation is changed on from's side only.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A link points off the grid, or Cells does not match the grid size. Nothing has been
+        /// changed in either case.
+        /// </exception>
         public void SetBidirectionalLinkInAllDirections( CellViewModel from, Action<CellViewModel,NeighbourRelation> setFunction ) {
+            EnsureCellsMatchSize( "set links" );
+            // Check every link before the first change, so a bad one cannot leave half of them set.
             foreach (var neighbourPosition in from.NeighbourLinks.Keys) {
-                CellViewModel cellViewModel = Cells[CalculateIndex( neighbourPosition.Position )];
+                CalculateNeighbourIndex( from, neighbourPosition.Position );
+            }
+
+            foreach (var neighbourPosition in from.NeighbourLinks.Keys) {
+                CellViewModel cellViewModel = Cells[CalculateNeighbourIndex( from, neighbourPosition.Position )];
 
                 setFunction( from, neighbourPosition );
 
@@ -107,8 +133,8 @@
 
         private CellViewModel[] CreateCellViewModels(int width, int height)
         {
-            // CalculateIndex reads the Width field, so Width must already equal width; the
-            // constructor and Resize set it first.
+            // CalculateIndex reads the Width and Height fields, so they must already equal width
+            // and height; the constructor and Resize validate and set them first.
             CellViewModel[] cellViewModels = new CellViewModel[ width * height ];
             for ( int y = 0; y < height; y++ ) {
                 for ( int x = 0; x < width; x++ ) {
@@ -144,30 +170,96 @@
         private void LinkCellViewModels( CellViewModel[] cellViewModels ) {
             foreach (CellViewModel cell in cellViewModels) {
                 foreach (NeighbourRelation neighbourRelation in cell.NeighbourRelations) {
-                    // The target index comes from the relation's position, which relies on the
-                    // neighbourhood returning only on-grid positions.
-                    int neighbourId = CalculateIndex( neighbourRelation.Position );
+                    // The target index comes from the relation's position; a neighbourhood that
+                    // returns an off-grid position is reported together with the owning cell.
+                    int neighbourId = CalculateNeighbourIndex( cell, neighbourRelation.Position );
                     neighbourRelation.Cell = cellViewModels[neighbourId];
                     neighbourRelation.CellId = neighbourId;
                 }
             }
         }
 
+        /// <summary>
+        /// Like CalculateIndex, but an off-grid position is reported with the cell that refers to it.
+        /// </summary>
+        private int CalculateNeighbourIndex( CellViewModel owner, Vector2 neighbourPosition ) {
+            if ( !IsCellOnGrid( (int)neighbourPosition.x, (int)neighbourPosition.y ) ) {
+                throw new InvalidOperationException( string.Format(
+                    "The cell at {0} has a neighbour at {1}, which is outside the grid of {2} x {3} cells.",
+                    owner.Position, neighbourPosition, Width, Height ) );
+            }
+            return CalculateIndex( neighbourPosition );
+        }
+
+        private static void ValidateSize( int width, int height ) {
+            if ( width < 0 || height < 0 ) {
+                throw new ArgumentException( string.Format(
+                    "Cannot build a grid of {0} x {1} cells: width and height must not be negative.",
+                    width, height ) );
+            }
+            // Multiplied as long, because the int product can wrap round to a small number.
+            if ( (long)width * height > int.MaxValue ) {
+                throw new ArgumentException( string.Format(
+                    "Cannot build a grid of {0} x {1} cells: at most {2} cells are possible.",
+                    width, height, int.MaxValue ) );
+            }
+        }
+
+        /// <summary>
+        /// Cells, Width and Height can be set separately, so operations that need them to agree
+        /// check it here. The action completes the sentence "Cannot ...".
+        /// </summary>
+        private void EnsureCellsMatchSize( string action ) {
+            if ( Cells == null ) {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot {0}: the grid has no cells yet. Use the sized constructor or Resize.",
+                    action ) );
+            }
+            if ( Cells.Length != (long)Width * Height ) {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot {0}: the grid size is {1} x {2}, but it holds {3} cells.",
+                    action, Width, Height, Cells.Length ) );
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid with a new size. If that fails, the grid keeps its old size and cells.
+        /// </summary>
+        /// <exception cref="ArgumentException">The size is negative or has too many cells.</exception>
         public void Resize( int newWidth, int newHeight )
         {
+            ValidateSize( newWidth, newHeight );
+
+            int oldWidth = Width;
+            int oldHeight = Height;
+            // Building the cells reads both fields, so they have to change first.
             Width = newWidth;
             Height = newHeight;
-            // Every cell is recreated, so all per-cell data is lost.
-            Cells = CreateCellViewModels( newWidth, newHeight );
+            try {
+                // Every cell is recreated, so all per-cell data is lost.
+                Cells = CreateCellViewModels( newWidth, newHeight );
+            } catch {
+                // Cells still holds the old array here, so the old size must come back with it.
+                Width = oldWidth;
+                Height = oldHeight;
+                throw;
+            }
         }
 
         public bool IsPositionOnGrid( IntVector2D position ) {
-            // Bounds are half-open: X runs from 0 to Width - 1, and Y from 0 to Height - 1.
-            return 0 <= position.X && position.X < Width && 0 <= position.Y && position.Y < Height;
+            return IsCellOnGrid( position.X, position.Y );
+        }
+
+        private bool IsCellOnGrid( int x, int y ) {
+            // Bounds are half-open: x runs from 0 to Width - 1, and y from 0 to Height - 1.
+            return 0 <= x && x < Width && 0 <= y && y < Height;
         }
 
         public Grid CreateSerializableGrid()
         {
+            // Readers of the export find cells by size and index, so both must agree.
+            EnsureCellsMatchSize( "export the grid" );
+
             // The exported grid uses a cell length of 1 and no thresholds, and each cell is
             // serialized with its array index.
             return new Grid {
